RoomBuilder already works out which rooms border each other and hands that over with the rest of the room data, but the room drops it when it is built. Nothing can then ask a room who its neighbors are, whether two rooms connect, or which rooms lie a few doorways away. Rooms should remember their neighbors, each one once however many portals lead there, and accept new ones at runtime. From any room, callers should be able to get the shortest chain to another room and all rooms within a given number of steps. Existing cell, portal and layer behavior must stay as it is.

RoomData carries four things: the room, its cells, its portals and its neighbors. Build stores the cells and the portals in fields and never touches the neighbors. RoomBuilder does fill that list, with r1.neighbors.Add(portal.Room2) next to r1.portals.Add(portal), so the adjacency is computed and then lost at the last step. After a build, the room has a count for cells and one for portals but no notion of which rooms it borders.

That matters because the useful questions about a level are about rooms, not portals: is this room next to that one, how do I get from here to there, what lies within two doorways. Today anyone who wants an answer has to start from PortalList and work out the far side of each portal alone. The room already receives the answer, so the room is the right place to keep it.

I could derive neighbors from the portals on demand instead of storing them. That repeats work the builder has already done, and it makes every step of a walk depend on asking each portal which side it is on. Keeping the list that arrives in the bundle is simpler and gives it the purpose it was evidently collected for.

The cells and portals are taken by reference, but I don't want that for neighbors. The builder adds one entry per portal, so two doors between the same pair of rooms produce the same neighbor twice. A raw reference would make a neighbor count report doors rather than rooms. So the room owns its list, and Build clears it and passes each bundle entry through AddNeighbor, which refuses repeats, the room itself, and null or destroyed rooms.

Owning the list has one consequence to write down: something that adds to the bundle's neighbors after Build no longer reaches the room, whereas a late addition to the shared portal list does. The builder probably finishes each bundle before it calls room.Build, so I don't expect this to bite, but the summary on Build should say that neighbors are copied. Building a second time starts the neighbors afresh, which matches how the cell and portal fields are replaced.

The neighbor list is created with the room rather than assigned in Build. A walk crosses many rooms, and some may not have been built when it runs, since rooms are built one at a time. With a list that always exists, an unbuilt room is simply a dead end. With a field assigned in Build, one unbuilt room in the middle would make the whole walk throw. Build also tolerates a bundle whose neighbors list is null, because nothing reads that field today and a bundle put together without the constructor should not start failing over it.

Take a room A with two doors into B, so its bundle holds neighbors B, B. Under the present lines Build keeps A's cells and portals and both B entries go nowhere. Under the new lines NeighborCount on A is 1, GetNeighbor(0) returns B, and IsNeighbor(B) is true. IsNeighbor(A) asked of A is false, because a room is never recorded as its own neighbor.

For the route I use a breadth-first search. It visits rooms in order of distance, so the first time it reaches the target it has a shortest chain, and remembering which room each one was reached from is enough to rebuild it. A recursive depth-first walk would be a little shorter to write, but it finds some route rather than the shortest, and loops of rooms are ordinary in a level. Marking a room when it is queued keeps loops from running forever.

Suppose the rooms form a chain A, B, C, D with neighbors recorded both ways. TryGetPath from A to D fills the list with A, B, C, D and returns true, so the number of steps is the list's count minus one. From A to A it gives just A. If D is recorded by nobody, the result is false and the list is empty, never holding a leftover route from a previous call. A null or destroyed target also gives false.

The range query works ring by ring. The result list doubles as the queue: each step expands only the rooms the previous step added. From A, one step gives A, B and two steps give A, B, C. Zero or a negative number gives only A, and a very large number stops as soon as a ring adds nothing new. The order is nearest first, which a caller that wants to cut off by distance can rely on.

Both queries write into a list the caller supplies and clear it first. That lets a caller reuse one list, although each call still allocates its own bookkeeping. I accept that, since these are questions to ask when something changes rather than on every frame. Holding shared scratch collections would make nested or overlapping calls fragile for little gain. I also don't hand out the neighbor list the way PortalList hands out the portals, because an outside Add would bypass the rule that each room appears once.

Doors spawned at runtime need care. DoorSpawner calls interact.Room1.AddPortal(portal), and that call names the portal but not the room beyond it. I leave AddPortal's behavior alone and give the room AddNeighbor so a runtime connection can be recorded, with a comment on AddPortal saying so. It acts on one side only, just as AddPortal belongs to one room, so a two-way door needs a call on each room. Whether the spawner should make those calls is a follow-up to check there. Until it does, a door between rooms that were not already neighbors will not show up in the walks.

Links are therefore directed, and the walks follow them as recorded. Doorway state is not considered either: a closed door still counts as a connection, because this describes the layout and not what is passable right now. Clear keeps its present scope. It resets the serialized settings and leaves the built lists in place, and its summary should mention the neighbors so nobody expects them to be emptied.

Tests should pin down that duplicate bundle entries collapse to one, that the room itself and null are refused, and that a second Build replaces the neighbors. For the walks I would build a small loop with a branch, check that the shorter way round is returned, check that an unreachable room gives false with an emptied list, and check ring order and the zero-step case. A one-way link deserves its own case, reachable from one side and not from the other.

@@ -4,7 +4,10 @@
  * room to each other, so a portal can reach its siblings. Point and collider queries scan the cell
  * list in order and stop at the first match. CompareTo orders rooms by layer value and then by
  * priority, and list sorting relies on it. The cell and portal lists are only assigned in Build,
- * so counts, queries and AddPortal need Build to have run first.
+ * so their counts, the point and collider queries and AddPortal need Build to have run first.
+ * The neighbor list always exists: Build fills it with the distinct rooms of the bundle,
+ * AddNeighbor extends it, and TryGetPath and GetRoomsWithin walk it from room to room, following
+ * each entry in its recorded direction only.
  */
 using Elnevel.Sound;
 using System;
@@ -24,6 +27,7 @@
         public Room room;
         public List<RoomCell> cells;
         public List<RoomPortal> portals;
+        // May name the same room more than once, e.g. when two portals lead there.
         public List<Room> neighbors;
 
         /// <summary>
@@ -50,24 +54,35 @@
 
         private List<RoomCell> cellList;
         private List<RoomPortal> portalList;
+        private readonly List<Room> neighborList = new List<Room>();
 
         public string RoomId => roomId;
         public int CellCount => cellList.Count;
         public int PortalCount => portalList.Count;
+        public int NeighborCount => neighborList.Count;
         public List<RoomPortal> PortalList => portalList;
         public RoomConfig Config => config;
         public RoomLayers RoomLayer => roomLayer;
 
         /// <summary>
-        /// Takes the data's lists by reference rather than copying them, then links every portal to
-        /// every other one; n portals give n*(n-1) calls, e.g. 3 portals give 6. The reference
-        /// check stops a portal linking to itself.
+        /// Takes the data's cell and portal lists by reference rather than copying them, then links
+        /// every portal to every other one; n portals give n*(n-1) calls, e.g. 3 portals give 6. The
+        /// reference check stops a portal linking to itself. Neighbors are copied instead, so each
+        /// room is kept once, and any from an earlier Build are dropped.
         /// </summary>
         public void Build(RoomData data)
         {
             cellList = data.cells;
             portalList = data.portals;
 
+            neighborList.Clear();
+
+            if (data.neighbors != null)
+            {
+                for (int i = 0; i < data.neighbors.Count; i++)
+                    AddNeighbor(data.neighbors[i]);
+            }
+
             int portalCount = portalList.Count;
 
             for(int i = 0; i < portalCount; i++)
@@ -95,9 +110,23 @@
             return portalList[index];
         }
 
+        public Room GetNeighbor(int index)
+        {
+            return neighborList[index];
+        }
+
+        /// <summary>
+        /// True only for rooms one step away; a room is never its own neighbor.
+        /// </summary>
+        public bool IsNeighbor(Room room)
+        {
+            return neighborList.Contains(room);
+        }
+
         /// <summary>
         /// Links only the new portal toward the ones already present, not the reverse. When the new
-        /// portal is alone in the list, nothing is linked.
+        /// portal is alone in the list, nothing is linked. The room behind the portal is not
+        /// recorded as a neighbor here; AddNeighbor does that.
         /// </summary>
         public void AddPortal(RoomPortal portal)
         {
@@ -113,6 +142,19 @@
                         portal.AddConnectedPortal(portalList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a room as reachable from this one, not the reverse. Returns false and changes
+        /// nothing for a missing or destroyed room, this room itself, or one already recorded.
+        /// </summary>
+        public bool AddNeighbor(Room neighbor)
+        {
+            if (!neighbor || neighbor == this || neighborList.Contains(neighbor))
+                return false;
+
+            neighborList.Add(neighbor);
+            return true;
         }
 
         /// <summary>
@@ -213,6 +255,92 @@
         }
 
         /// <summary>
+        /// Fills path with a shortest chain of rooms from this one to the target, both included, so
+        /// the step count is path.Count - 1. The list is cleared first and stays empty when the
+        /// target cannot be reached.
+        /// </summary>
+        public bool TryGetPath(Room target, List<Room> path)
+        {
+            path.Clear();
+
+            if (!target)
+                return false;
+
+            // Maps each room reached to the room it was reached from; the start has none.
+            Dictionary<Room, Room> cameFrom = new Dictionary<Room, Room>();
+            Queue<Room> frontier = new Queue<Room>();
+
+            cameFrom.Add(this, null);
+            frontier.Enqueue(this);
+
+            while (frontier.Count > 0)
+            {
+                Room current = frontier.Dequeue();
+
+                if (current == target)
+                {
+                    for (Room step = current; step != null; step = cameFrom[step])
+                        path.Add(step);
+
+                    path.Reverse();
+                    return true;
+                }
+
+                List<Room> nextRooms = current.neighborList;
+
+                for (int i = 0; i < nextRooms.Count; i++)
+                {
+                    Room next = nextRooms[i];
+
+                    if (next && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom.Add(next, current);
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with this room and every room at most maxSteps away,
+        /// nearest first; zero or less gives this room alone.
+        /// </summary>
+        public void GetRoomsWithin(int maxSteps, List<Room> results)
+        {
+            results.Clear();
+            results.Add(this);
+
+            HashSet<Room> visited = new HashSet<Room>();
+            visited.Add(this);
+
+            // Each step expands only the rooms that the previous step added.
+            int ringStart = 0;
+
+            for (int step = 0; step < maxSteps; step++)
+            {
+                int ringEnd = results.Count;
+
+                if (ringStart == ringEnd)
+                    break;
+
+                for (int i = ringStart; i < ringEnd; i++)
+                {
+                    List<Room> nextRooms = results[i].neighborList;
+
+                    for (int j = 0; j < nextRooms.Count; j++)
+                    {
+                        if (nextRooms[j] && visited.Add(nextRooms[j]))
+                            results.Add(nextRooms[j]);
+                    }
+                }
+
+                ringStart = ringEnd;
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when a config is assigned and that config has a soundscape; Unity's object
         /// truth test also treats destroyed objects as absent.
         /// </summary>
@@ -228,8 +356,8 @@
         }
 
         /// <summary>
-        /// Resets the serialized identity and layer settings to their defaults; the cell and portal
-        /// lists are left as they are.
+        /// Resets the serialized identity and layer settings to their defaults; the cell, portal
+        /// and neighbor lists are left as they are.
         /// </summary>
         public void Clear()
         {
